A VM record keeps its CPU count and memory size only as text, exactly as reported. Anyone who wants to compare VMs or work out how much CPU and memory a host's VMs take has to convert that text first, and each place may decide differently what an empty or odd value means. The record should offer both figures as numbers, with an unusable value clearly distinct from zero. It should also total them over a set of VMs and say how many VMs could not be counted. The stored text and the serialized form must stay as they are.

The record describes one VM, and two of its members are really quantities: cpuCount and memoryInMB. The comment above the fields says plainly that they hold numbers as text, stored exactly as given, with no validation or conversion. That suits carrying data from one place to another, but it leaves the meaning of the text to whoever picks it up. Nothing in the record says when "4" is a usable count or what an empty string stands for.

The need shows as soon as figures from several VMs are combined. A host record holds its VMs as a list of this type, so the obvious question is how much memory those VMs claim together. With strings, a plus sign on "8192" and "4096" gives "81924096", which is no total at all. Each caller therefore has to parse, and each has to invent a rule for text that does not parse.

The empty case is not exotic. The constructor starts the scalar members it sets at an empty string, so a VM whose source has no memory figure probably keeps that value. A caller using a plain long.Parse would get a FormatException there, while one that falls back to zero would present a VM of unknown size as a VM of no size. Neither is a good answer for a capacity figure.

The most direct idea is to turn CPUcount and MemoryInMB into numeric properties. I reject it because both are public strings, and the parser creates the record and fills it from XML through a generic helper that probably sets members by name. A changed type could break that, and it would lose whatever odd text the source supplied. The text has to remain the stored truth, with the number derived from it.

The next idea is to add numeric properties beside the text ones. XmlSerializer passes over a property without a setter, so the XML would survive, but I am less sure of the filling helper. If it walks the properties by reflection, an extra one that cannot be written might trip it; that would have to be checked. Methods avoid the question entirely, so ReadCPUcount and ReadMemoryInMB are methods, and a short comment beside them says why.

I also do not want to keep the parsed number in a field. The class is meant to be serializable, and a new instance field would enter any binary form of it, besides needing to be kept in step with the setters. Parsing on demand costs very little for such short strings. It also means a value assigned later through the property is picked up by the next read with no further bookkeeping.

Both methods return a nullable long. Null means the text is not a plain whole number, and zero means the text says zero. A long for the CPU count is wider than necessary, but it lets both figures share one parsing routine and one summing routine, and an int would gain nothing. The caller then has to face the missing case openly, since a nullable cannot be used as an ordinary number by accident.

The parsing rule deserves to be strict. ParseWholeNumber permits white space on either side, because text taken from an XML node can carry line breaks and indentation, and otherwise only digits. Signs, decimal points and group separators are refused. Permitting separators looks friendly, but the framework is lax about where they stand, so "4,5" would be read as 45. A null reading is safer than a confidently wrong one. The invariant culture keeps the result independent of the machine's regional settings.

Concretely, a VM with CPUcount "4" and MemoryInMB "8192" gives callers just those two strings today. With the new methods it gives 4 and 8192 as numbers, and the strings are still there. With MemoryInMB set to "8192 MB", the property still returns that text unchanged, while ReadMemoryInMB returns null. An OverflowException cannot come out of a read either, because TryParse simply reports failure for a number too large for a long.

Totals belong here too, since the rule for an unreadable value matters most when summing. SumCPUcount and SumMemoryInMB take any sequence of VMs and return the sum of the readable figures. Each also hands back, through an out parameter, how many VMs had no readable figure. Without that count a partial total would look like a full one. For memory texts "8192", "4096" and an empty string, the result is 12288 with one VM unread.

I prefer an out parameter to returning null for the whole total when a single VM is unreadable. One powered-down or half-described machine would then hide the figures for all the others, which is harsh for a report. The caller can still insist on completeness by testing that the count is zero. The two counts are kept separate because a VM can have a readable CPU count and unreadable memory, and one shared number would blur that.

The two sums differ only in which reading they take, so a private SumReadings does the loop and receives the reading as a Converter delegate. The addition is checked: an absurd but parseable memory figure could otherwise wrap the total round to a negative number without a sign of trouble, and an OverflowException is the more honest outcome. An empty sequence yields zero with nothing unread, which is the natural answer. A null sequence is a caller's mistake and fails in the loop.

Some comments have to follow. The one on the fields remains true of storage, but on its own it would suggest that no conversion exists anywhere, so it should point to the reading methods. The constructor's comment should state that the empty starting texts read as null rather than zero. The two text properties each need a line saying that they hand out the reported text and where the number is found. Their getters and setters need no change.

A test should pin down the boundary between null and zero first: a new record reads null for both figures, and "0" reads zero. Then come " 8192 " with surrounding blanks giving 8192, and "-4", "4,5" and "8192 MB" all giving null while the properties return the same text. For the sums, a mixed set should check both the total and the unread count, and an empty set should give two zeros. Finally, serializing a filled record should yield XML with no additional elements.

@@ -3,9 +3,12 @@
  * network adapters and a list of datastore names. The constructor sets members through their
  * setters to an empty string or a new empty object. OSType is the one member it does not set, so
  * that member starts null.
+ * CPU count and memory are stored as text. The Read methods give them as numbers and the Sum
+ * methods total them over several VMs; neither changes what is stored or serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -22,7 +25,8 @@
         private string ipAddress;
         /// <summary>
         /// cpuCount and memoryInMB hold numbers as text; a value such as "4" or "8192" is stored
-        /// exactly as given, with no validation or conversion.
+        /// exactly as given, with no validation or conversion. ReadCPUcount and ReadMemoryInMB
+        /// convert on demand, so text that is not a number is still kept as it came.
         /// </summary>
         private string cpuCount;
         private string memoryInMB;
@@ -37,7 +41,8 @@
         #region Constructors
         /// <summary>
         /// The setters only store the value, so assigning through them has the same effect as
-        /// writing the fields directly.
+        /// writing the fields directly. CPUcount and MemoryInMB start empty, which the Read methods
+        /// report as null and not as zero.
         /// </summary>
         public vCenterVMDTO ()
         {
@@ -110,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The CPU count as reported, in text form. ReadCPUcount gives it as a number.
+        /// </summary>
         public string CPUcount {
             get {
                 return cpuCount;
@@ -119,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The memory size as reported, in text form. ReadMemoryInMB gives it as a number.
+        /// </summary>
         public string MemoryInMB {
             get {
                 return memoryInMB;
@@ -163,6 +174,82 @@
             }
         }
         #endregion
+        #region Public Methods
+        // The numeric readings are methods and not properties, so that code which walks the
+        // properties of this record, such as a serializer, meets no extra members.
+
+        /// <summary>
+        /// Gives CPUcount as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public long? ReadCPUcount ()
+        {
+            return ParseWholeNumber (cpuCount);
+        }
+
+        /// <summary>
+        /// Gives MemoryInMB as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public long? ReadMemoryInMB ()
+        {
+            return ParseWholeNumber (memoryInMB);
+        }
+
+        /// <summary>
+        /// Adds up the CPU counts of the given VMs. VMs without a readable count are left out of
+        /// the total and counted in unread.
+        /// </summary>
+        public static long SumCPUcount (IEnumerable<vCenterVMDTO> vms, out int unread)
+        {
+            return SumReadings (vms, delegate (vCenterVMDTO vm) {
+                return vm.ReadCPUcount ();
+            }, out unread);
+        }
+
+        /// <summary>
+        /// Adds up the memory of the given VMs in megabytes. VMs without a readable size are left
+        /// out of the total and counted in unread.
+        /// </summary>
+        public static long SumMemoryInMB (IEnumerable<vCenterVMDTO> vms, out int unread)
+        {
+            return SumReadings (vms, delegate (vCenterVMDTO vm) {
+                return vm.ReadMemoryInMB ();
+            }, out unread);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// The addition is checked, so an absurdly large figure raises an OverflowException
+        /// instead of wrapping the total round.
+        /// </summary>
+        private static long SumReadings (IEnumerable<vCenterVMDTO> vms, Converter<vCenterVMDTO, long?> read, out int unread)
+        {
+            long total = 0;
+            unread = 0;
+            foreach (vCenterVMDTO vm in vms) {
+                long? number = read (vm);
+                if (number.HasValue) {
+                    total = checked (total + number.Value);
+                } else {
+                    unread++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, decimal points and group
+        /// separators are refused, because "4,5" would otherwise be read as 45.
+        /// </summary>
+        private static long? ParseWholeNumber (string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse (text, style, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        #endregion
     }
 
 }
